The ogre's turns use angles that ignore height and are sometimes unreliable. Its first turn toward Scratch picks a direction from the head's animated yaw, not from where Scratch actually is. So the turn can go the wrong way and stop at once, leaving the ogre facing off to one side. The angle toward Scratch or toward the chosen spot also counts height difference. A ledge or a lower spot then causes needless turns, and during the wrong-answer sequence the ogre keeps twitching. All of these turns should use the horizontal angle, which cannot come out as NaN.

The ogre only ever yaws. Every turn is a Rotate about Y on ogreWrapper. Yet the angle that drives each turn is worked out in several different ways, and most of them do not match that fact. This shows in four places in Update: the initial turn, the turning state, the wrong-answer aim correction and the location check.

OM_INITIAL_TURN decides the turn direction from currentOgreHead.transform.localEulerAngles.y, mapped into (-180, 180]. currentOgreHead is ogreHead3, a bone deep inside the head rig. Its local yaw is whatever the current animation pose gives it. Head tracking in LateUpdate rotates ogreHeadParentObj, not this bone, so the value has nothing to do with where Scratch is. The sign is effectively arbitrary. When it comes out wrong, OM_TURNING starts with, say, a -90°/s rate while Scratch lies at a positive angle. On its first frame that state sees the sign already opposite to the turn direction and drops to OM_IDLE. The ogre is left facing wherever its run left it. If Scratch is less than 35° off, the idle turn trigger never fires and the ogre simply stays crooked.

The other three places compute the same signed angle by hand. They take the trunk direction (local +X) and the normalised vector to the target, then Acos of their dot product, with the sign taken from the y of their cross product. Two things go wrong with this. First, neither vector is flattened. Any height difference between the wrapper pivots and the target adds to the Acos magnitude, yet the cross product's y only reflects the horizontal components. Second, the dot product of two normalised vectors can land a hair above 1 or below -1 through rounding. Mathf.Acos then returns NaN, and every comparison against NaN is false.

Take the location check with the trunk pointing straight at bestPos horizontally, but bestPos one unit lower at five units away. The target direction is about (0.98, -0.196, 0). The dot is 0.98, Acos gives about 11.3°, and the cross product's y is exactly 0, so the sign stays positive. The turn rate becomes +90 and endTurnTime is about 0.126 s ahead. The ogre turns 11.3° away from a target it was already facing, then heads off crooked.

The wrong-answer block is worse. Suppose Scratch's pivot is two units above the ogre's at six units straight ahead. The 3D angle is about 18.4°, which exceeds 5°, so the ogre yaws at 90°/s. As it swings, the horizontal sign flips, but the magnitude stays above 5° because of the height part. So it yaws back the other way, about 1.5° per frame at 60 fps, over and over. startTurnToShootGooTime keeps being refreshed, so the turn blend never gets stopped, and the ogre twitches around Scratch through the whole wrong sequence.

The NaN case matters most in the location check. A NaN totalAngle gives a +90 rate, because NaN < 0 is false, and a NaN endTurnTime. The timed turn that follows probably waits for Time.time to reach endTurnTime, which never happens, so the ogre would spin in place. In OM_TURNING a NaN angle satisfies neither end condition, so the turn would also run on. In the wrong block a NaN just skips the correction, which is harmless but still wrong.

The fix is one static helper that returns the signed horizontal angle in degrees from the trunk to a given world position. It is the existing computation, made robust. It flattens both the trunk direction and the target direction to y = 0 before normalising, and it clamps the dot product to [-1, 1] before Acos. It keeps the existing sign convention: negative when the cross product's y is negative. So the turn-rate logic that multiplies 90 by the sign, and the end conditions in OM_TURNING, keep their meaning. I checked the convention. With the trunk along +X and the target along +Z, the cross product's y is -1, and a negative yaw is what swings +X toward +Z in Unity's left-handed frame. So a negative angle is reached by a negative turn rate, as the wrong block and the location check already assume.

One alternative the code itself suggests is to reuse what LateUpdate does, a FromToRotation between flattened vectors read back through eulerAngles.y and mapped into (-180, 180]. It would work. But it goes through a quaternion and Euler decomposition just to read one yaw. The Acos form with the cross sign is what three of the four places already use and what the OM_TURNING comment describes, so fixing that form once is the smaller conceptual step. I leave LateUpdate alone. It already flattens, and its value feeds the ±35° idle triggers that behave correctly.

Edge cases. If either flattened vector is almost zero, the helper returns 0 rather than normalising a zero vector. That means a trunk pointing straight up, or a target straight above or below the wrapper. The old code would have given Acos(0) = 90° there, an invented angle. With 0, the wrong block does not correct, the location check gets a zero-length timed turn, and the initial turn picks the negative branch. OM_TURNING then ends on the first frame in which Scratch shows up on the positive side. In practice the character controllers keep Scratch from standing inside the ogre's footprint, so this is mostly a guard against dividing by nothing. An exactly aligned trunk and target now give a clean 0 instead of a possible NaN.

In OM_INITIAL_TURN, angleY now comes from the helper with Scratch's position, so the existing "if (angleY > 0f)" branch picks the direction that actually closes the gap. The headRotation lines and the wrap into (-180, 180] go, because the helper already returns a value in [-180, 180]. The comment that described the head's yaw mapping has to be replaced, since it would no longer be true. The startMenaceTime deadline after it stays as it is.

In OM_TURNING the end conditions stay the same. Only the angle they read changes, and the comment is rewritten to describe a signed horizontal angle instead of the Acos and cross-product steps that no longer appear there. In the wrong block the 5° tolerance and the 90°/s correction stay. Its comment gains the note that the 5° is measured horizontally. In the location check the turn rate, startTurnTime and endTurnTime formula stay. The comment above endTurnTime now states that totalAngle is never NaN. It also says the duration is never negative rather than always positive, because a zero angle now gives a zero-length turn.

Nothing outside the class calls these computations. The helper is new and static like the other utilities here, so it reads ogreWrapper the same way IsScratchLookingTowardBoss does, and it is safe once Awake has run. Awaken, the public statics and the belly functions are untouched. A caller doing Awaken(3) and then checking that ogreWrapper is active sees no difference.

A test should pin down the helper directly. Trunk along +X and target along +Z should give -90, and target along -Z should give +90. A target straight ahead but two units higher should give 0, not about 18°. Two nearly identical directions should give a finite value near 0, never NaN. At the state level, the wrong-answer sequence with Scratch on a raised spot straight ahead should not rotate the wrapper at all. A location check toward a lower bestPos that lies dead ahead should finish its turn immediately. With the head bone's yaw forced to the opposite sign, the initial turn should still rotate toward Scratch.

@@ -431,15 +431,10 @@
 			{
 				audio.Play();
 			}
-			// The head's local yaw is mapped to (-180, 180], so 350° becomes -10° and the ogre
-			// turns clockwise.
-			Vector3	headRotation	= currentOgreHead.transform.localEulerAngles;
-			float	angleY	= headRotation.y;
-			
-			if (angleY > 180f)
-			{
-				angleY -= 360f;
-			}
+			// The turn direction comes from the trunk's signed horizontal angle to Scratch, not
+			// from the head bone's animated yaw, so the ogre always turns toward Scratch the
+			// shorter way round.
+			float	angleY	= SignedTrunkAngleTo(scratchWrapper.transform.position);
 			
 			if (angleY > 0f)
 			{
@@ -480,25 +475,11 @@
 
 			ogreWrapper.transform.Rotate(0f, turnRateInDegsPerSecond * Time.deltaTime, 0f);
 			
-			// The trunk faces local +X, the same axis used everywhere in this class. Acos gives an
-			// unsigned 0–180° angle to Scratch, and the sign of the cross product's y picks the
-			// side. The turn ends once that sign is opposite to the turn direction, meaning the
+			// The trunk faces local +X, the same axis used everywhere in this class. The signed
+			// horizontal angle to Scratch is positive when a positive yaw brings the trunk round
+			// to it. The turn ends once that sign is opposite to the turn direction, meaning the
 			// trunk has swung past Scratch.
-			Vector3	currentTrunkDir	= ogreWrapper.transform.TransformDirection(Vector3.right);
-			Vector3	a				= currentTrunkDir.normalized;
-			Vector3	targetDir		= scratchWrapper.transform.position - ogreWrapper.transform.position;
-			Vector3	b				= targetDir.normalized;
-			Vector3	rotAxis			= Vector3.Cross(a, b);
-			float	dotProduct		= Vector3.Dot(a, b);
-
-			float	angleInRads	= Mathf.Acos(dotProduct);
-							
-			float totalAngle	= angleInRads * Mathf.Rad2Deg;
-							
-			if (rotAxis.y < 0)
-			{
-				totalAngle = -totalAngle;
-			}
+			float	totalAngle	= SignedTrunkAngleTo(scratchWrapper.transform.position);
 			
 			if (turnRateInDegsPerSecond > 0f && totalAngle < 0f)
 			{			
@@ -730,26 +711,15 @@
 			}
 		}		
 				
-		// While the wrong sequence plays, the trunk is kept within 5° of Scratch by turning at
-		// 90°/s. The turn blend is stopped only 0.5 s after the last correction, so short
+		// While the wrong sequence plays, the trunk is kept within 5° of Scratch, measured in the
+		// horizontal plane, by turning at 90°/s. A height difference alone never triggers a
+		// correction. The turn blend is stopped only 0.5 s after the last correction, so short
 		// corrections don't flicker.
 		if (ogreMode == OgreModeEnum.OM_WRONG_PLAYING1 ||
 			ogreMode == OgreModeEnum.OM_WRONG_PLAYING2 ||
 			ogreMode == OgreModeEnum.OM_WRONG_PLAYING3)
 		{
-			Vector3	currentTrunkDir	= ogreWrapper.transform.TransformDirection(Vector3.right);
-			Vector3	a				= currentTrunkDir.normalized;
-			Vector3	targetDir		= scratchWrapper.transform.position - ogreWrapper.transform.position;
-			Vector3	b				= targetDir.normalized;
-			Vector3	rotAxis			= Vector3.Cross(a, b);
-			float	dotProduct		= Vector3.Dot(a, b);
-			float	angleInRads		= Mathf.Acos(dotProduct);
-			float	totalAngle	= angleInRads * Mathf.Rad2Deg;
-							
-			if (rotAxis.y < 0)
-			{
-				totalAngle = -totalAngle;
-			}
+			float	totalAngle	= SignedTrunkAngleTo(scratchWrapper.transform.position);
 		
 			if (Mathf.Abs(totalAngle) > 5f)
 			{
@@ -875,26 +845,16 @@
 			
 			else
 			{
-				Vector3	currentTrunkDir	= ogreWrapper.transform.TransformDirection(Vector3.right);
-				Vector3	a				= currentTrunkDir.normalized;
-				Vector3	targetDir		= bestPos - ogreWrapper.transform.position;
-				Vector3	b				= targetDir.normalized;
-				Vector3	rotAxis			= Vector3.Cross(a, b);
-				float	dotProduct		= Vector3.Dot(a, b);
-				float	angleInRads		= Mathf.Acos(dotProduct);
-				float	totalAngle		= angleInRads * Mathf.Rad2Deg;
-				
-				if (rotAxis.y < 0)
-				{
-					totalAngle = -totalAngle;
-				}
+				// Only the horizontal angle matters because the turn is a pure yaw. A bestPos
+				// higher or lower than the wrapper must not add a turn of its own.
+				float	totalAngle		= SignedTrunkAngleTo(bestPos);
 	
 				turnRateInDegsPerSecond = 90 * (totalAngle < 0f ? -1 : 1);
 				startTurnTime = Time.time;
-				// totalAngle and the turn rate always share a sign, so this duration is positive.
-				// For example, 45° at 90°/s ends after 0.5 s, and -135° at -90°/s ends after 1.5
-				// s. The turn is timed rather than measured, so it can overshoot by up to one
-				// frame of rotation.
+				// totalAngle and the turn rate always share a sign and totalAngle is never NaN, so
+				// this duration is never negative. For example, 45° at 90°/s ends after 0.5 s, and
+				// -135° at -90°/s ends after 1.5 s. The turn is timed rather than measured, so it
+				// can overshoot by up to one frame of rotation.
 				endTurnTime = Time.time + totalAngle / turnRateInDegsPerSecond;
 				
 				animationComp.CrossFade("turn");
@@ -1113,6 +1073,41 @@
 		if (hit.collider.name == "ScratchWrapper")
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Signed angle in degrees, in [-180, 180], from the trunk (local +X) to targetPosition. Both
+	/// directions are flattened to the horizontal plane because the ogre only ever yaws, and the dot
+	/// product is clamped so Acos cannot return NaN from rounding. A negative result is reached with
+	/// a negative yaw and a positive one with a positive yaw. A target straight above or below the
+	/// wrapper gives 0.
+	/// </summary>
+	public static float SignedTrunkAngleTo (Vector3 targetPosition)
+	{
+		Vector3	a	= ogreWrapper.transform.TransformDirection(Vector3.right);
+		Vector3	b	= targetPosition - ogreWrapper.transform.position;
+		
+		a.y = 0f;
+		b.y = 0f;
+		
+		if (a.sqrMagnitude < 0.0001f || b.sqrMagnitude < 0.0001f)
+		{
+			return 0f;
+		}
+		
+		a.Normalize();
+		b.Normalize();
+		
+		Vector3	rotAxis		= Vector3.Cross(a, b);
+		float	dotProduct	= Mathf.Clamp(Vector3.Dot(a, b), -1f, 1f);
+		float	totalAngle	= Mathf.Acos(dotProduct) * Mathf.Rad2Deg;
+		
+		if (rotAxis.y < 0)
+		{
+			totalAngle = -totalAngle;
+		}
+		
+		return totalAngle;
 	}
 	
 	/// <summary>
